The slot 134 wheel has sixteen sectors, but its layout exists only as five separate lists of sector numbers. Nothing except a comment says that they cover every sector exactly once, so a slip in one list would go unnoticed. Code that has a sector number also cannot ask what that sector awards; it has to search the lists one after another.

Describe the wheel in one place, and let callers ask for the award of any sector, with a distinct answer for numbers that are not on the wheel. The existing lists must keep their names, values and order.

The wheel is described today from the wrong side. Each award has its own list of sector numbers: coins hold the eight even numbers, and x2, x3, sticky wilds and collectables hold two odd numbers each. That suits the question of whether a sector belongs to one group, and it is how Slot134Helper uses the data, calling Contains on the coin list and on the collectable list. It does not suit the opposite question, which award a given sector carries.

The second weakness is that the lists do not know about each other. The comment above the free spins lists says that together with the coin list they cover all 16 sectors once each. That is true of the present numbers, but only because somebody typed them correctly. SectorsCount is 16 and no list refers to it. If the x3 list said 3 and 12 instead of 3 and 11, the file would compile, sector 12 would be both coins and x3, and sector 11 would be nothing at all.

I want a representation where that mistake cannot be written down. An array indexed by sector, with one award per entry, does this: a sector cannot carry two awards because an entry has only one value. Declaring the array with SectorsCount as its size also makes the compiler reject an initializer that is too short or too long, since SectorsCount is a constant. The coverage claim in the comment then rests on the structure as well as on careful typing.

The awards need names, so I add an enum, Slot134WheelSectorKind, with one member per existing list. I keep the spelling FreeSpinsStikyWilds, odd as it is, because the public list FreeSpinsStikyWildsPositions is spelled that way and other code may rely on it. A member that matches its list is easier to search for than one that quietly corrects it.

The five public lists stay, with their names and the IList<int> type, but their contents now come from the layout. A small private helper walks the indexes from 0 up to SectorsCount and keeps those whose entry matches the requested award. Walking upwards gives ascending order, which is the order the lists have now: 7 then 15 for x2, 3 then 11 for x3, 5 then 13 for sticky wilds, 1 then 9 for collectables, and 0 to 14 in steps of two for coins. The helper ends in ToArray, so what sits behind each IList<int> is still an int array.

The new question is answered by GetSectorKind. For sector 11, present code gets false from the coin list and only learns the answer by going on until it reaches the x3 list. With the layout, the method reads entry 11 and returns FreeSpinsX3 directly. For sector 4 it returns Coins, which agrees with CoinsPositions.Contains(4) being true both before and after.

Numbers off the wheel need a decision. Today 16 or -1 is simply absent from all five lists, so every Contains returns false and nothing throws. Indexing the array with either would throw, which is harsher than what callers are used to when they test a sector. I therefore check the range first and return a None member. None is the first member of the enum, so it is also the default value, and an uninitialised variable of that type does not pass for a coin sector.

I considered leaving the lists as the source and adding a method that tries them in turn. It would be shorter, but it would keep the five hand-written lists, and with overlapping numbers its answer would depend on the order of the checks. A rule such as even means coins, with arithmetic on the remainder for the odd sectors, would reproduce the present wheel, but it hides the layout in a formula and becomes useless as soon as one sector changes its award. A table can be read off against the wheel itself.

Initialization order is the one trap. Static field initializers in a class run in textual order, and the lists now read the layout while they are being built. The layout therefore has to stand above them, so I put it directly after SectorsCount and say why in its comment. If somebody later moves it below the lists, the helper meets a null array and the type fails to initialize. That is loud, but it is better explained beforehand. SectorsCount itself is a constant and has no such concern.

The cost is negligible. Each of the five lists scans sixteen entries once when the class is initialized, and later reads are the same array lookups as now. The scan uses LINQ, so the file needs the System.Linq import. The query is short and happens only at startup, so I see no reason to write the loop by hand.

I leave Minigames alone. It gathers icon ids, namely the wheel icon and the three cheat icons, and not sector numbers. It is tempting to tie each cheat icon to an award, since the names point that way, but that would rest on a guess about how the cheats are applied. Slot134Helper can keep its Contains checks too, because the lists give it the same answers; whether it should move to the new question later is a separate decision.

A test should first pin the five lists to their exact present contents in order, since callers depend on them. It should then run through 0 to 15 and check that every sector has an award other than None and that the sector appears in the list of that award and in no other. Finally it should check the edges: 0 gives Coins, 15 gives FreeSpinsX2, and both -1 and 16 give None without an exception.

@@ -1,12 +1,26 @@
 /*
  * Holds the fixed icon ids, the wheel sector layout and the minigame groupings that the other slot
- * 134 classes look up.
+ * 134 classes look up, and tells what a given wheel sector awards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 
 namespace TelmeRia.Slot.Slot.Slot134
 {
+    /// <summary>
+    /// What a wheel sector awards. None stands for an index that is not on the wheel.
+    /// </summary>
+    public enum Slot134WheelSectorKind
+    {
+        None,
+        Coins,
+        FreeSpinsX2,
+        FreeSpinsX3,
+        FreeSpinsStikyWilds,
+        FreeSpinsCollectable
+    }
+
     public static class Slot134Constants
     {
         public const string TextHolder = "text";
@@ -58,6 +72,24 @@
         /// Sector indexes in the lists below run from 0 to 15.
         /// </summary>
         public const int SectorsCount = 16;
+
+        /// <summary>
+        /// The award of every sector, indexed by sector and written two sectors to a row. The
+        /// position lists below are built from it, so it has to stay above them: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Slot134WheelSectorKind[] SectorLayout = new Slot134WheelSectorKind[SectorsCount]
+        {
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsCollectable,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsX3,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsStikyWilds,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsX2,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsCollectable,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsX3,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsStikyWilds,
+            Slot134WheelSectorKind.Coins, Slot134WheelSectorKind.FreeSpinsX2
+        };
+
         public const int WildRegularSpinIconId = 15;
         public const int WildIconX2Id = 16;
         public const int WildIconX3Id = 17;
@@ -68,27 +100,17 @@
         /// The even sectors are the coin sectors, and Slot134Helper.IsCoinsMinigame checks an id
         /// against this list.
         /// </summary>
-        public static readonly IList<int> CoinsPositions = new[]
-        {
-            0,
-            2,
-            4,
-            6,
-            8,
-            10,
-            12,
-            14
-        };
+        public static readonly IList<int> CoinsPositions = GetSectorsOfKind(Slot134WheelSectorKind.Coins);
 
         /// <summary>
         /// The odd sectors come in pairs eight apart: x2 at 7 and 15, x3 at 3 and 11, sticky wilds
         /// at 5 and 13, collectables at 1 and 9. With the coin list, they cover all 16 sectors once
         /// each.
         /// </summary>
-        public static readonly IList<int> FreeSpinsX2Positions = new[]{7, 15};
-        public static readonly IList<int> FreeSpinsX3Positions = new[]{3, 11};
-        public static readonly IList<int> FreeSpinsStikyWildsPositions = new[]{5, 13};
-        public static readonly IList<int> FreeSpinsCollectablePositions = new[]{1, 9};
+        public static readonly IList<int> FreeSpinsX2Positions = GetSectorsOfKind(Slot134WheelSectorKind.FreeSpinsX2);
+        public static readonly IList<int> FreeSpinsX3Positions = GetSectorsOfKind(Slot134WheelSectorKind.FreeSpinsX3);
+        public static readonly IList<int> FreeSpinsStikyWildsPositions = GetSectorsOfKind(Slot134WheelSectorKind.FreeSpinsStikyWilds);
+        public static readonly IList<int> FreeSpinsCollectablePositions = GetSectorsOfKind(Slot134WheelSectorKind.FreeSpinsCollectable);
 
         /// <summary>
         /// Puts the wheel icon together with the three cheat icon ids.
@@ -100,5 +122,25 @@
             CheatStickyWildIconId,
             CheatCollectableIconId
         };
+
+        /// <summary>
+        /// Tells what the given sector awards, or None when the index is not on the wheel.
+        /// </summary>
+        public static Slot134WheelSectorKind GetSectorKind(int sector)
+        {
+            if (sector < 0 || sector >= SectorsCount)
+            {
+                return Slot134WheelSectorKind.None;
+            }
+
+            return SectorLayout[sector];
+        }
+
+        private static IList<int> GetSectorsOfKind(Slot134WheelSectorKind kind)
+        {
+            return Enumerable.Range(0, SectorsCount)
+                .Where(sector => SectorLayout[sector] == kind)
+                .ToArray();
+        }
     }
 }
